A looping clip can raise an index out of range error in SlotAnimationPlayer when its playback position lands a hair short of the end of the clip. That tick shows no new frame and the last one is held too long. Looping clips should go round cleanly at any tick length, and resuming a stopped clip should judge its end the same way. Clips that play once should end as they do now.

The position is a float counted in frames, and two pieces of code round it with a margin of 0.0001: ShowFrame, when it picks the index, and the end check in Update. The wrap that follows the end check does not. It takes the raw position modulo the frame count, so a position inside the last 0.0001 of the clip counts as finished but is left where it is by the modulo. ShowFrame then adds the margin again and asks for the frame one past the last.

With a five-frame looping clip and a position of 4.99995, the end check sees 5.00005 and enters the branch, 4.99995 % 5 is still 4.99995, and ShowFrame reads Frames[5], which throws. The margin exists because float steps tend to land just under a whole frame, so the end of a loop is a natural place for this to happen. The next Update adds another step and normally wraps, so the symptom is a logged exception and a late first frame, not a dead animation.

I want one definition of which frame the position is on, margin included, and everything else to ask that. Update then compares the index with the count and, for a loop, takes off whole passes worked out from that same index. For 4.99995 the index is 5, one pass of five comes off, and the tiny negative remainder is clamped to 0, so frame 0 shows. For 7.5 the index is 7, one pass comes off and the position is 2.5, exactly what the modulo gives today. A long tick that covers several passes works too: 9.99995 gives index 10, two passes come off, and the position is 0 again. Clamping the index inside ShowFrame would also stop the exception, but it would show the last frame for a tick in which Update has already decided the clip is over. Dropping the margin would bring back the late frames it is there to prevent.

The resume check in Animate also compares the raw position with the length. With a position of 4.99995 it would not rewind, and ShowFrame would fail in the same way. Once Update wraps properly it should no longer leave a position there, but I prefer that check to use the shared index so the two cannot drift apart. A clip that has ended sits at exactly the frame count, so it still rewinds to the start. The non-looping branch keeps its behaviour: it stops, clears the flag and shows DefaultPlaceHolder. That matters because several winning icons poll Animate to learn that a clip is done.

A test should drive a five-frame looping clip to a position just under 5 and expect the first frame and no exception, then do the same just under 10 in a single tick. It should also check that 7.5 still lands on the third frame, and that a one-shot clip reaching 4.99995 stops on the placeholder and restarts from its first frame when Animate is set to true.

@@ -41,7 +41,7 @@
             {
                 if (clip != null)
                 {
-                    if (position >= clip.Frames.Length)
+                    if (CurrentFrame >= clip.Frames.Length)
                     {
                         position = 0f;
                     }
@@ -94,10 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the frame at the current position. It is the clip length or more when the
+    /// position has reached the end of the clip.
+    /// </summary>
+    private int CurrentFrame
+    {
+        get
+        {
+            // The small margin keeps float steps such as 0.05 * 20 from landing just below a frame.
+            return (int)(position + 0.0001f);
+        }
+    }
+
     private void ShowFrame()
     {
-        // The small margin keeps float steps such as 0.05 * 20 from landing just below a frame.
-        Renderer.sprite = clip.Frames[(int)(position + 0.0001f)];
+        Renderer.sprite = clip.Frames[CurrentFrame];
     }
 
     void Update()
@@ -109,7 +121,8 @@
 
         position += Time.deltaTime * clip.FrameRate;
         int count = clip.Frames.Length;
-        if (position + 0.0001f >= count)
+        int frame = CurrentFrame;
+        if (frame >= count)
         {
             if (!clip.Loop)
             {
@@ -118,7 +131,10 @@
                 Renderer.sprite = DefaultPlaceHolder;
                 return;
             }
-            position %= count;
+            // Count the finished passes from the frame index, not from the raw position: a
+            // position just below the end already counts as the first frame of the next pass.
+            int passes = frame / count;
+            position = Mathf.Max(0f, position - passes * count);
         }
         ShowFrame();
     }
